A hand card jumps between its resting and raised positions in a single frame. When a player taps along the hand, it is hard to follow which card rose and which one dropped back. Selecting a card should make it glide up over roughly a tenth of a second, and deselecting it should glide it back the same way. The selected state must still change immediately, so a quick confirming click keeps working. A card must never get stuck partway, take a halfway point as its resting place, or carry a new tile's face through the old tile's movement.

MoveForward and ResetPos each set mIsClicked and then assign anchoredPosition outright. The raise is the resting position plus 30 on y, and the reset is the resting position itself. There is no state between the two, so the whole movement happens within one rendered frame. If one card drops while another rises, both changes land together and the eye has nothing to follow.

I want the same two end positions, with the path between them spread over a short time. The selection flag is a separate matter. LpmjHandCardRoot reads mIsClicked to tell a first click from a confirming one, so it has to flip when the method is called and not when the card arrives. Otherwise a fast second click would be taken for a first one. The comment on the field says it is true while the card is raised, which stops being accurate once the card can be selected and still on its way up, so that wording has to change too.

The movement could be a coroutine or a step in Update. A coroutine started on an inactive object fails with an error, and one that is running dies when its object is deactivated, leaving the card wherever it was. Update has neither failure as such. It simply doesn't run on an inactive card, which I can test for up front. It costs one bool check per card per frame when nothing moves, which is nothing for a hand of tiles. I go with Update, and with unscaled time, because selection feedback should not freeze if the game's time scale is zero.

For pace I take 0.12 seconds for the full 30 units, which is about 250 units per second. Take a card resting at (100, -40). Today MoveForward puts it at (100, -10) at once. With the slide and a frame time of 0.016 seconds, each frame covers about 4 units, so y goes -36, -32, -28 and so on, and reaches -10 on the eighth step. MoveTowards returns the target itself once the remaining distance is within the step, so there is no overshoot and the end position is the same as now.

Reversal works from wherever the card is. If ResetPos arrives when that card is at -28, it has 12 units to go and takes about three frames at the same pace. Keeping the pace fixed, and not the duration, also makes repeated calls harmless: a second ResetPos on a card that is already dropping recomputes the same speed and carries on. With a fixed duration per call, every repeat would slow the card down again.

A fixed pace has one weak spot. If a card is ever far from its resting position when ResetPos is called, 250 units per second would be a slow crawl where today it returns instantly. So the speed is the larger of 30 and the actual distance, divided by the slide time. Distances up to the normal raise use the ordinary pace, and anything longer is still covered in 0.12 seconds.

An inactive card needs its own answer. Resetting a hidden card today moves it immediately, and it should still be in place when it is shown again. SlideTo therefore completes the move on the spot when the component is disabled or the object is not active in the hierarchy. The reverse case, a card hidden in the middle of a slide, is handled in OnDisable by finishing the slide. Without that, the card would reappear partway and resume a movement the player has long forgotten.

ProcessChild is the place where a slide could do lasting harm, because it records the current anchoredPosition as the resting position. Suppose the card above is dropping and stands at -28 when ProcessChild runs. Recording that would make -28 the new rest, and the next raise would go to 2 and not to -10. Today ResetPos followed by ProcessChild records -40. Finishing the slide before the position is read restores that result.

Simply forcing the slide to its end has a trap, though. ProcessChild is meant to run after the card has been placed, so something may have just moved the card to (160, -40) while a slide was still under way. Jumping to the slide's target would overwrite that placement with the old one. So I remember the last position the slide itself wrote. If the card is anywhere else, something other than the slide has placed it, and the slide drops its claim and writes nothing. ProcessChild then records 160, as it does now. The same rule applies in Update, so a placement made after ResetPos wins there too.

The last interaction is with SetDisplay. After a tile is played, the hand is probably redrawn by giving the same buttons new values. If a button is still dropping at that moment, the new tile would appear to have been the one raised. When the incoming value differs from mCardValue, the slide is finished first. When the value is the same, the slide is left alone, so a plain refresh of the hand does not cut the movement short. The comparison has to come before mCardValue is overwritten, and it sits ahead of the check on mValue so that it holds for cards without a value image as well.

All of this comes down to one stepping method that takes a maximum distance. Update passes speed times frame time, and finishing passes infinity. That keeps the ownership check and the arrival check in one place, and a call with no slide running returns before it touches any component. The popping card that LpmjPlayer binds and fills through SetDisplay therefore sees no difference unless it is ever raised.

One thing changes for callers: the position read straight after MoveForward or ResetPos on an active card is no longer the final one. The calls I know of in LpmjHandCardRoot and LpmjPlayer don't depend on that, but it still has to be checked that nothing reads a card's position right after selecting it, for example to start a discard animation from there.

Tests should pin the end positions, (100, -10) after a completed raise and (100, -40) after a completed reset, and the immediate flip of mIsClicked. Beyond those, they should cover ResetPos on an inactive card landing at once, deactivation in the middle of a slide landing on the target, ProcessChild during a drop keeping -40, ProcessChild after a fresh placement keeping that placement, and SetDisplay finishing the slide only for a different value.

@@ -1,9 +1,12 @@
 /*
  * Represents one hand-card button. It caches its Value image and the ListenerFlag and baoFlag
- * overlays, raises itself 30 units when selected, and shows a sprite chosen from an encoded card
- * value. ProcessChild must run after the card has been placed, because it records the resting
- * position that MoveForward and ResetPos return to. BindPlayer supplies the table whose magic card
- * is compared.
+ * overlays, slides 30 units up when selected and back down when reset, and shows a sprite chosen
+ * from an encoded card value. ProcessChild must run after the card has been placed, because it
+ * records the resting position that MoveForward and ResetPos work from. BindPlayer supplies the
+ * table whose magic card is compared.
+ *
+ * A slide runs in Update. It gives way when something else places the card, and it is completed at
+ * once when the card is hidden or is given another value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,32 +19,58 @@
 
     public int mCardValue;
     /// <summary>
-    /// True while the card is raised. LpmjHandCardRoot reads it to tell a first click from a
+    /// True from the moment the card is selected, even while it is still sliding up, until it is
+    /// reset. LpmjHandCardRoot reads it to tell a first click from a
     /// confirming one.
     /// </summary>
     public bool mIsClicked = false;
 
     private LpmjPlayer mPlayer;
     private Vector3 mOrginPos;
+
+    // How far a selected card is raised, and the seconds it takes to get there.
+    private const float RaiseHeight = 30f;
+    private const float SlideTime = 0.12f;
+
+    private bool mIsSliding = false;
+    // The position the slide wrote last. A card found anywhere else was placed by someone else.
+    private Vector2 mSlidePos;
+    private Vector2 mSlideTarget;
+    private float mSlideSpeed;
+
     // Use this for initialization
     void Start () {
 
     }
 
+    void Update()
+    {
+        // Unscaled, so that selecting a card still responds when the game time is stopped.
+        StepSlide(mSlideSpeed * Time.unscaledDeltaTime);
+    }
+
+    void OnDisable()
+    {
+        // A hidden card gets no Update and would show up again partway.
+        FinishSlide();
+    }
+
     public void MoveForward()
     {
         mIsClicked = true;
-        GetComponent<Image>().rectTransform.anchoredPosition = new Vector3(mOrginPos.x, mOrginPos.y + 30, mOrginPos.z);
+        SlideTo(new Vector2(mOrginPos.x, mOrginPos.y + RaiseHeight));
     }
 
     public void ResetPos()
     {
         mIsClicked = false;
-        GetComponent<Image>().rectTransform.anchoredPosition = mOrginPos;
+        SlideTo(mOrginPos);
     }
 
     public void ProcessChild()
     {
+        // Otherwise a point halfway through a slide would become the resting position.
+        FinishSlide();
         mOrginPos = GetComponent<Image>().rectTransform.anchoredPosition;
 
         GameObject valueObj = null;
@@ -70,6 +99,43 @@
             
     }
 
+    private void SlideTo(Vector2 target)
+    {
+        mSlidePos = GetComponent<Image>().rectTransform.anchoredPosition;
+        mSlideTarget = target;
+        // The pace is the same for every part of a raise; a longer way is still done in SlideTime.
+        float distance = Vector2.Distance(mSlidePos, mSlideTarget);
+        mSlideSpeed = Mathf.Max(RaiseHeight, distance) / SlideTime;
+        mIsSliding = true;
+
+        // Update does not run on an inactive card, so it goes to the target at once.
+        if (!enabled || !gameObject.activeInHierarchy)
+            FinishSlide();
+    }
+
+    private void FinishSlide()
+    {
+        StepSlide(Mathf.Infinity);
+    }
+
+    private void StepSlide(float maxStep)
+    {
+        if (!mIsSliding)
+            return;
+
+        RectTransform rect = GetComponent<Image>().rectTransform;
+        // The card has been placed anew since the last step, and that placement wins.
+        if (rect.anchoredPosition != mSlidePos)
+        {
+            mIsSliding = false;
+            return;
+        }
+
+        mSlidePos = Vector2.MoveTowards(mSlidePos, mSlideTarget, maxStep);
+        rect.anchoredPosition = mSlidePos;
+        mIsSliding = mSlidePos != mSlideTarget;
+    }
+
     public void BindPlayer(LpmjPlayer player)
     {
         mPlayer = player;
@@ -87,6 +153,10 @@
 
     public void SetDisplay(int card)
     {
+        // A new face must not be carried along by the slide of the card it replaces.
+        if (card != mCardValue)
+            FinishSlide();
+
         mCardValue = card;
         if (mValue == null)
             return;
